Once the compose panel on the message screen is up, its only way out is the send button. Pressing Back there asks whether to exit the whole app, so a driver who opened the panel by mistake, or came back from the camera with unwanted photos, cannot simply leave it. Back should close an open panel, store nothing, drop the waiting photos and keep the typed text. With no panel open, Back still asks to exit, as do the drawer's exit entry and ExitApp. Tapping the text send button while photos are waiting must not lose them.

The compose panel has two ways in and one way out. BtnSend_Click and CameraClosingAction slide it up, and the click handler on btnSendMessage calls CloseErrorMessagePopUpDialog, which starts the slide-down animation and then writes the records in the same method. Closing and sending are one act, so nothing in this code can take the panel away without a message being stored, apart from a photo send in which no photo is selected or the gallery list is null.

Back does not help. BackAction_Click goes straight to StandardAlertBox with the exit question and knows nothing about the panel. A driver who only wants to drop a half-written message is offered the choice between ending the application and staying where he is. The barcode scan, login and main menu forms all assign BackAction_Click to the form's BackAction, so this method is the right place for the decision, and its name, visibility and empty parameter list have to stay as they are.

The same method also serves two callers that really do mean exit: case 6 of the drawer menu and the static ExitApp. If I simply teach BackAction_Click about the panel, choosing exit in the drawer while the panel is up closes the panel and asks nothing. So I move the exit question into ConfirmExit, let those two call it directly, and leave BackAction_Click to choose between closing the panel and asking.

To choose, the form has to know whether the panel is up. Reading hiddenMenu.pbVisible looks tempting, but the slide-down hands the panel to an animation listener, which probably hides it only when the animation ends. For that short time the panel still counts as visible although it is already on its way out, and a Back press would try to close it a second time. A plain field, composePanelOpen, set when the panel slides up and cleared when it starts to slide down, follows the intent and not the animation.

Next, closing has to be separated from sending. CloseComposePanel keeps the existing animation block, closes the keyboard, clears the field and drops the gallery list. SendComposedMessages takes the list first, because closing clears it, then closes the panel and stores the records. Today the slide-down also starts before anything is written, so that order holds. The one shift is that the keyboard is closed before the writes and no longer after them.

The pending message is described today by two pieces of state, sendWithImage and pGalleryList, and they can disagree. CameraClosingAction sets the flag and passes a list, while BtnSend_Click passes no list, which sets pGalleryList to null, and leaves the flag alone. With a Back that abandons photos, a flag left behind would do harm on the very next text message, so I want one source of truth: a non-null list means a photo send, and null means a text message. CameraClosingAction only opens the panel for a list with at least one entry, so the two cases cannot be confused.

Take a driver who returns from the camera with three photos, two of them selected, types "Ramp 4 blocked" and then taps the bottom bar's send button before the panel's own. Under the present lines pGalleryList becomes null while sendWithImage stays true. The inner button then enters the photo branch, finds no list, stores nothing and resets the flag, and the message is gone without a word. Whether that button can be reached under the raised panel depends on the layout, which still has to be checked, but the code should not rely on it.

Under the new lines the same tap keeps the list, because OpenSendMessagePopUpDialog only replaces it when a list is passed or the panel is not yet open. The animation, the focus and the keyboard still run as they do now. The inner button then stores two messages of type OutgoingWithPhoto, each with its own guid and the text "Ramp 4 blocked", and a linked CToDo for each.

Now the same driver presses Back where he would have sent. At present the exit question appears, Yes ends the application, and No leaves him in front of the same panel. Afterwards the panel slides down, no CMessage and no CToDo is written, the three photos are no longer pending, and a following tap on the send button opens a plain text message. If the soft keyboard is up, Android normally spends the first Back press on hiding it, so the panel closes on the second. That is ordinary platform behaviour and I leave it alone.

I keep the typed text on purpose. The present sending code never clears txtMessage, and a Back press is easily made by accident, so holding on to a sentence costs nothing and losing it is annoying. The photos are different. They decide what kind of message the next send is, so keeping them would turn a later text message into a photo message. Only the pending list is dropped; nothing here touches any image file. I also considered asking before discarding, but that replaces one unwanted question with another.

The storing code exists twice, once per photo and once for text, and the two copies differ only in the message type and the guid. Since I am pulling closing out of that method anyway, I let one loop serve both: the guids of the selected photos, or a single empty entry for the text message. Whether it is a photo send is decided from the list and not from the guid, so a selected photo that happens to have no guid is still stored as OutgoingWithPhoto, exactly as now.

What gets written must not move. Each message is inserted, the list is reloaded through FillMessages, and the CToDo is built with type 791 and status 9. It is then inserted, linked through pi4ToDoId and set to New under one lock, and every message still goes through those steps in that sequence. A photo send with nothing selected gives an empty loop, so the panel closes and nothing is stored, which matches the present result.

A few comments speak of the old method name, of pGalleryList always becoming null, or of BackAction_Click aborting the threads, and those have to follow. No caller outside needs a change. The difference they get is the one asked for: Back on an open panel closes it. ExitApp still leads to the same question, with the same texts and the same steps after Yes.

A test should pin down the decisions, not the animation. Back with the panel open adds no rows and shows no question, and a second Back then shows it. The drawer's exit entry shows it even with the panel open. After three photos are abandoned, a text send gives exactly one Outgoing message. With two of three photos selected and a tap on the send button in between, the result is two photo messages, each linked to its own CToDo with status New.

@@ -4,7 +4,8 @@
  * drawer. FormShown then loads the driver's messages from SQLite into the list and marks new ones
  * read. Sending goes through the hidden compose panel: the send button or a camera return slides
  * it up, and its inner button slides it down and stores one CMessage plus a linked CToDo per
- * outgoing message, with the CToDo carrying XML built by CreateMessageXML. FormOnResume and
+ * outgoing message, with the CToDo carrying XML built by CreateMessageXML. Back slides an open
+ * panel down without storing anything. FormOnResume and
  * FormOnPause add and remove handlers on three application worker threads, which reload the list
  * on the UI thread.
  */
@@ -76,7 +77,7 @@
 
         /// <summary>
         /// Compose panel, shown with the "bottom_up" animation by OpenSendMessagePopUpDialog and
-        /// the "bottom_down" animation by CloseErrorMessagePopUpDialog.
+        /// the "bottom_down" animation by CloseComposePanel.
         /// </summary>
         PILinearLayout hiddenMenu;
         ScrollView scrollView;
@@ -134,10 +135,10 @@
             btnSendMessage = hiddenMenu.GetControl<PIButton>("btnSendMessage");
             btnSendMessage.SetBackgroundColor(Android.Graphics.Color.ParseColor(pButtonColor));
             // This inner button is the one that actually stores and queues the message:
-            // CloseErrorMessagePopUpDialog both slides the panel down and writes the records.
+            // SendComposedMessages closes the panel and then writes the records.
             btnSendMessage.Click += (sender, e) =>
             {
-                this.CloseErrorMessagePopUpDialog();
+                this.SendComposedMessages();
             };
 
             txtMessage = GetControl<PITextBox>("txtMessage");
@@ -426,10 +427,6 @@
             if (galleryList.Count > 0)
             {
                 hiddenMenu.pbVisible = true;
-                // Read and cleared by CloseErrorMessagePopUpDialog, which uses it to pick between
-                // photo messages and a single text message.
-                this.sendWithImage = true;
-
                 OpenSendMessagePopUpDialog(galleryList);
             }
         }
@@ -503,7 +500,8 @@
         }
 
         /// <summary>
-        /// Opens the panel without a gallery list, so pGalleryList becomes null.
+        /// Opens the panel without a gallery list for a text message. If the panel is already up,
+        /// photos waiting in it are kept.
         /// </summary>
         private void BtnSend_Click(object sender, EventArgs e)
         {
@@ -512,12 +510,11 @@
         }
 
         /// <summary>
-        /// After starting the slide-down, it stores either one photo message per selected
-        /// PhotoInfo, all with the same typed text, or one text message. Image mode with a null
-        /// list or no selected photos stores nothing. TextChanged keeps the button disabled while
-        /// the text is empty.
-        /// </summary>
-        void CloseErrorMessagePopUpDialog()
+        /// Slides the panel down and ends the pending message without storing anything. Photos
+        /// waiting to be sent are dropped; the typed text stays in the box and is there when the
+        /// panel opens again.
+        /// </summary>
+        void CloseComposePanel()
         {
             Android.Views.Animations.Animation animationFalling =
                     Android.Views.Animations.AnimationUtils.LoadAnimation(GetMForm(),
@@ -525,79 +522,68 @@
             animationFalling.SetAnimationListener(new CloseLoginAnimationListener(hiddenMenu));
             hiddenMenu.StartAnimation(animationFalling);
 
-            if (sendWithImage)
-            {
-                if (pGalleryList != null)
-                {
-                    foreach (PhotoInfo info in pGalleryList)
-                    {
-                        if (info.isSelected)
-                        {
-                            DatabaseLib.CMessage message = new DatabaseLib.CMessage();
-                            message.pi4DriverOId = CDriver.GetCurrentDriver().pi4OId;
-                            message.pxtCreationDate = DateTime.Now;
-                            message.psPhotoGuid = info.psGuid;
-                            message.psMsgText = txtMessage.pText;
-                            message.peMessageState = EMessageState.ReadyToSend;
-                            message.peMessageType = EMessageType.OutgoingWithPhoto;
-                            using (var iDisp = CSQL.LockDb())
-                            {
-                                // The message is inserted before FillMessages so the reloaded list
-                                // already shows it.
-                                CSQL.pDBLocked.Insert(message);
-                            }
-                            FillMessages();
-
-                            CToDo todo = new CToDo();
-                            // The CToDo gets type 791, the UserMessage kind and the message XML.
-                            // It is first stored with status 9.
-                            todo.pi4Type = 791;
-                            todo.eMessageType = DatabaseLib.CToDo.EMessageType.UserMessage;
-                            // The XML is built before the CToDo exists, so it holds no CToDo
-                            // reference.
-                            todo.psAdditionalInfo = CreateMessageXML(message);
-                            todo.pi4Status = 9;
-
-                            // Under one lock the CToDo is inserted, its pi4OId is copied to the
-                            // message's pi4ToDoId, and only then is its status set to
-                            // CToDo.EToDoStatus.New. This reads pi4OId after Insert, so it relies
-                            // on Insert writing the generated key back to the object.
-                            using (var iDisp = CSQL.LockDb())
-                            {
-                                CSQL.pDBLocked.Insert(todo);
-                                message.pi4ToDoId = todo.pi4OId;
-                                CSQL.pDBLocked.Update(message);
-                                todo.pi4Status = CToDo.EToDoStatus.New;
-                                CSQL.pDBLocked.Update(todo);
-                            }
-                        }
-                    }
-                }
-                // Cleared so that a later send through btnSend stores a text message.
-                this.sendWithImage = false;
+            txtMessage.CloseKeyboard();
+            composePanelOpen = false;
+            pGalleryList = null;
+        }
+
+        /// <summary>
+        /// Closes the panel, then stores either one photo message per selected PhotoInfo, all with
+        /// the same typed text, or one text message. A photo send without a selected photo stores
+        /// nothing. TextChanged keeps the button disabled while the text is empty.
+        /// </summary>
+        void SendComposedMessages()
+        {
+            // Taken first, because CloseComposePanel clears pGalleryList.
+            List<PhotoInfo> photos = pGalleryList;
+            CloseComposePanel();
+
+            bool withPhoto = photos != null;
+            List<string> photoGuids = new List<string>();
+            if (withPhoto)
+            {
+                photoGuids.AddRange(photos.Where(info => info.isSelected).Select(info => info.psGuid));
             }
             else
             {
-                // The same insert, reload and linked-CToDo steps as the photo branch, with type
-                // Outgoing and no photo guid.
+                // One entry without a guid, so the loop below runs once for the text message.
+                photoGuids.Add(null);
+            }
+
+            foreach (string photoGuid in photoGuids)
+            {
                 DatabaseLib.CMessage message = new DatabaseLib.CMessage();
                 message.pi4DriverOId = CDriver.GetCurrentDriver().pi4OId;
                 message.pxtCreationDate = DateTime.Now;
                 message.peMessageState = EMessageState.ReadyToSend;
                 message.psMsgText = txtMessage.pText;
-                message.peMessageType = EMessageType.Outgoing;
+                if (withPhoto)
+                {
+                    message.psPhotoGuid = photoGuid;
+                    message.peMessageType = EMessageType.OutgoingWithPhoto;
+                }
+                else
+                {
+                    message.peMessageType = EMessageType.Outgoing;
+                }
                 using (var iDisp = CSQL.LockDb())
                 {
+                    // The message is inserted before FillMessages so the reloaded list already
+                    // shows it.
                     CSQL.pDBLocked.Insert(message);
                 }
                 FillMessages();
 
+                // The CToDo is first stored with status 9.
                 CToDo todo = new CToDo();
                 todo.pi4Type = 791;
                 todo.eMessageType = DatabaseLib.CToDo.EMessageType.UserMessage;
                 todo.psAdditionalInfo = CreateMessageXML(message);
                 todo.pi4Status = 9;
 
+                // Under one lock the CToDo is inserted, its pi4OId is copied to the message, and
+                // only then is its status set to New. This relies on Insert writing the generated
+                // key back to the object.
                 using (var iDisp = CSQL.LockDb())
                 {
                     CSQL.pDBLocked.Insert(todo);
@@ -608,28 +594,33 @@
                 }
             }
 
-            txtMessage.CloseKeyboard();
             // Scrolls to the top, where the newest message appears.
             scrollView.SmoothScrollTo(0, 0);
         }
 
         /// <summary>
-        /// Photos from the camera for the pending send, set by OpenSendMessagePopUpDialog; null for
-        /// text-only sends.
+        /// Photos from the camera for the pending send, set by OpenSendMessagePopUpDialog and
+        /// cleared by CloseComposePanel; null means the pending send is a text message.
         /// </summary>
         List<PhotoInfo> pGalleryList;
         /// <summary>
-        /// True between CameraClosingAction opening the panel and CloseErrorMessagePopUpDialog
-        /// storing the photo messages.
-        /// </summary>
-        bool sendWithImage = false;
+        /// True from the moment the compose panel slides up until CloseComposePanel starts to slide
+        /// it down. BackAction_Click uses it to pick between closing the panel and asking to exit.
+        /// </summary>
+        bool composePanelOpen = false;
         /// <summary>
         /// Both callers make hiddenMenu visible before this runs, so the "bottom_up" animation has
         /// something to show. Focus and the soft keyboard then go to the message box.
         /// </summary>
         void OpenSendMessagePopUpDialog(List<PhotoInfo> galleryList = null)
         {
-            this.pGalleryList = galleryList;
+            // A call without a list while the panel is already up must not drop the photos that
+            // are waiting in it.
+            if (galleryList != null || !composePanelOpen)
+            {
+                this.pGalleryList = galleryList;
+            }
+            composePanelOpen = true;
             Android.Views.Animations.Animation animationFalling =
                 Android.Views.Animations.AnimationUtils.LoadAnimation(GetMForm(),
                         PIResourceExternal.GetAnimationResource("bottom_up"));
@@ -777,7 +768,7 @@
                     settings.Show(false);
                     break;
                 case 6:
-                    BackAction_Click();
+                    ConfirmExit();
                     break;
             }
         }
@@ -787,7 +778,23 @@
         /// </summary>
         public static void ExitApp()
         {
-            frmMessages.pInstance.BackAction_Click();
+            frmMessages.pInstance.ConfirmExit();
+        }
+
+        /// <summary>
+        /// Back handler of the form. While the compose panel is up it only closes the panel and
+        /// stores no message; otherwise it asks whether to exit.
+        /// </summary>
+        public void BackAction_Click()
+        {
+            if (composePanelOpen)
+            {
+                CloseComposePanel();
+            }
+            else
+            {
+                ConfirmExit();
+            }
         }
 
         /// <summary>
@@ -796,7 +803,7 @@
         /// the stack trace is logged and the whole sequence runs again. On No it only closes the
         /// alert.
         /// </summary>
-        public void BackAction_Click()
+        private void ConfirmExit()
         {
             this.StandardAlertBox(GetRes("Main_Exit"), GetRes("Main_ExitMsg"), PIAlertBox.EAlertBoxButtons.Yes | PIAlertBox.EAlertBoxButtons.No, PIAlertBox.EDialogIcons.None,
                 args =>
@@ -865,7 +872,7 @@
         public override int FormTag => 123456;
 
         /// <summary>
-        /// Gives the base form the application-wide thread list, the same one BackAction_Click
+        /// Gives the base form the application-wide thread list, the same one ConfirmExit
         /// aborts on exit.
         /// </summary>
         public override List<System.Threading.Thread> AllApplicationThreads()
